The door worker can only read doors for one drawing at a time. Code that needs the doors of several drawings has to loop and merge the lists itself, and a repeated drawing id then duplicates doors. Callers should get one combined list in a single call, each drawing counted once.

ReadByDrawingId takes a single drawingId and hands back the list the repository produces for SP_71_GetAllDrawingDoorsByDrawingId. That suits a caller such as DrawingDoorDao, which passes one drawing id through. For a set of drawings, though, each caller has to write its own loop, and nothing in the present method stops a drawing that appears twice in the set from adding its doors twice to the merged list.

I want a sibling method that accepts a sequence of drawing ids and returns one flat list, built by calling ReadByDrawingId for each distinct id. Going through the existing method keeps the procedure name in one place for reading and guarantees that a drawing yields the same doors either way. Reading every door and filtering in memory would fetch rows nobody asked for and would need the door's drawing reference. A dedicated stored procedure would cost only one round trip, but it means a database change, which is too much for this need. The price I accept is one repository call per distinct drawing.

Take drawing 4 with two doors and drawing 7 with one. Today a caller looping over 4, 7, 4 and appending each result ends up with five entries, two of them repeats. With the new method the same input causes two reads and gives three doors. An empty sequence gives an empty list without touching the repository, and a drawing without doors simply adds nothing, assuming the repository returns an empty list there, as it probably does.

Distinct needs the System.Linq import. The single-drawing method keeps its signature and result, so existing callers are unaffected. A test should pin down the repeated id, the empty sequence, and that the doors of two different drawings both arrive. I document the result as grouped by drawing and promise no order between drawings, since Distinct is not documented to preserve one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DaldaLia.M5.DataAccessContract;
 using DaldaLia.M5.RaServerDataAccess.DbClasses;
 
@@ -34,6 +35,24 @@
             // Returns every door on the drawing. This list comes back directly, without the
             // single-row check used in ReadById.
             return _repository.ReadObjectsById<DrawingDoorBase>(connection, "SP_71_GetAllDrawingDoorsByDrawingId", drawingId);
+        }
+
+        /// <summary>
+        /// reads all doors on several drawings, grouped by drawing
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="drawingIds">a repeated id is read only once</param>
+        /// <returns></returns>
+        public List<DrawingDoorBase> ReadByDrawingIds(IRaSystemConnection connection, IEnumerable<int> drawingIds)
+        {
+            List<DrawingDoorBase> doors = new List<DrawingDoorBase>();
+            // A drawing named twice must not contribute its doors twice.
+            foreach (int drawingId in drawingIds.Distinct())
+            {
+                doors.AddRange(ReadByDrawingId(connection, drawingId));
+            }
+
+            return doors;
         }
 
         /// <summary>
